The product-document tests only look at one well-stocked, discounted, partly localized product. Nothing checks the opposite cases. These include a product that is out of stock, one whose stock is not tracked, one whose old price is below its price, one with no localizations at all, and one that is published but not visible individually. The claim that documents come back in id order is stated but never asserted. The strict-mapping check also runs against a single document only. The tests should cover these cases, because regressions in stock, sale, fallback or eligibility logic currently pass unnoticed.

The document tests rest on SeedAsync, which inserts one rich product, "Red shoe". It has stock managed with a quantity of 3, an old price of 50 above a price of 40, a German name, a category path, a featured manufacturer and a stats row. It also inserts two ineligible products, one unpublished and one deleted. Every assertion about in_stock and on_sale therefore only sees the true branch. A builder that always wrote in_stock = true or on_sale = true would pass today's suite.

The same is true of language fallback. The only fallbacks observed are name_l1 falling back to Product.Name and short_l2 falling back to the stripped short description. Nothing checks a product that has no localized property at all. Nothing looks at short_l1 either, even though the comment says the English fields fall back to the product's own values.

Eligibility has the same gap. The count assertion at the end of the published-product test uses Published, !Deleted and VisibleIndividually as the definition of eligible. The seeded ineligible products only exercise the first two conditions: "Hidden shoe" is unpublished and "Gone shoe" is deleted. A product that is published and not deleted but has VisibleIndividually false is never built. So the third condition is not pinned down for BuildAsync and is not checked for CountEligibleProductsAsync.

There are also two smaller gaps in the published-product test. The comment says documents come back in the order of the ids, but the test only compares the Eligible flags. Those flags are true, false, false, and they would also match if the two ineligible products were swapped. The test asserts that the unpublished product has no JSON, but says nothing about the deleted one.

I do not want to widen SeedAsync's tuple. Three tests deconstruct it, and the generations test counts exactly one document behind the alias. That count depends on the set of ids it builds, not on the table, but the rich product is the point of SeedAsync. Instead I add a separate helper that inserts three "sock" products, each varying one thing.

"Blue sock" is published and visible, with ManageStock, a StockQuantity of 0, a price of 10 and an OldPrice of 0. It has no localized property, category, manufacturer or stats row. "Green sock" uses DontManageStock with a quantity of 0, a price of 12 and an OldPrice of 8, which lies below the price. "Grey sock" is published and not deleted, but VisibleIndividually is false.

The helper does not insert languages or the store. It relies on SeedAsync having run, so each new test calls SeedAsync first and discards its result. That is the same way the existing tests rely on it for the languages that MetaOfTwoLanguagesAsync reads.

The first new test builds the three socks in one call. It asserts that the returned ProductIds equal the input ids in order, that the Eligible flags are true, true, false, and that the hidden sock has null JSON. For the out-of-stock sock it checks that price_sort is 10, on_sale is false and in_stock is false. For the untracked sock it checks that price_sort is 12, on_sale is false because 8 is not above 12, and in_stock is true because stock is not managed. It also checks created_on against the seeded timestamp.

Compare this with "Red shoe" under the same flags. There, ManageStock with 3 gives in_stock true, and 50 above 40 gives on_sale true. The difference between the two shows that the flags really depend on their inputs.

The second new test covers the fallback. With no LocalizedProperty rows for "Blue sock", name_l1 and name_l2 should both be "Blue sock", and short_l1 and short_l2 should both be "Plain". The sock's SKU "BS-1" should appear in codes in the CodeNormalizer.CompactIdentifier form, the same way the shoe's SKU is checked.

The third new test covers counting. It reads CountEligibleProductsAsync, seeds the socks, and reads it again. The difference should be exactly 2: the two visible socks count and the hidden one does not.

That test relies on the tests of one class running one after another, which is xUnit's default within a class. It avoids depending on whatever earlier tests left in the shared database. The existing table-based equality check stays as it is. I add that the count still matches the table formula after the socks are inserted.

In the published-product test I add the id-order assertion and the null JSON for the deleted product. I also assert short_l1 as "A red shoe", which the existing fallback comment already implies. I do not loosen anything there.

The schema test currently loads only the rich product into the strict "schema" index and walks only its fields. Fields that a sparser document writes differently would not be covered, for example an empty array where the shoe has a populated one. I seed the socks there too, build the shoe and both eligible socks, and assert that all three are eligible.

I load all three through LoadAsync, which already asserts that _bulk reports no item errors, so strict mapping must accept every document. Then I walk every document's fields, not just one. The failure messages now carry the product id so that a miss points to the document that caused it. The index is created with one PUT per test as before, and the mapping read is unchanged.

Some comments have to follow. The header says SeedAsync adds products on every call. It now also needs to mention the variants helper and that the new tests call SeedAsync first for the languages. The comment in SeedAsync calls the unpublished and deleted products "the two ineligible cases", which is no longer the whole picture, so it should mention the hidden sock as the third case. The class summary gains a mention of the stock and price variants.

For edge cases, the hidden sock has no price or type set, just like "Hidden shoe", so it exercises the same defaults as the existing ineligible product. An OldPrice of 0 is the usual "no old price" value, so on_sale must be false whatever the sale rule is. An old price of 8 below a price of 12 distinguishes "old price set" from "old price above price".

I keep the new assertions on fields the existing test already reads: price_sort, on_sale, in_stock, created_on, name_l*, short_l* and codes. I do not guess how absent categories or stats are written, so cat_ids and pop are left unchecked for the socks.

@@ -4,7 +4,9 @@
  * constructor adds the plug-in's index, sync, stats and synonym services to the shared
  * TestDatabase collection and builds one provider. Get resolves each service from a new scope.
  * SeedAsync adds languages and the store only once but adds new categories, a manufacturer and
- * products on every call, so the tests take ids from what it returns.
+ * products on every call, so the tests take ids from what it returns. SeedStockAndPriceVariantsAsync
+ * adds three bare products that differ in stock, old price and visibility. It relies on SeedAsync
+ * having inserted the languages, so every test that uses it calls SeedAsync first.
  */
 using System.Text;
 using System.Text.Json;
@@ -24,7 +26,8 @@
 
 /// <summary>
 /// The index manager, the create-index schema and the product documents, on a catalogue of two languages
-/// in PostgreSQL and the Elasticsearch stand-in.
+/// in PostgreSQL and the Elasticsearch stand-in. The documents are checked for a fully set-up product
+/// and for bare products that are out of stock, untracked, not on sale or not visible individually.
 /// </summary>
 public class IndexTests : IClassFixture<TestDatabase>, IClassFixture<ElasticStandInFixture>
 {
@@ -92,10 +95,39 @@
         // These stats values come back later in the document: BestSellerScore as pop and
         // RatingBayes as stats[0].rb.
         await InsertAsync(new Domain.ElasticProductStats { ProductId = published.Id, BestSellerScore = 1.5m, UnitsSold = 3, RatingCount = 1, RatingAvg = 4m, RatingBayes = 4.2m, UpdatedOnUtc = DateTime.UtcNow });
-        // The unpublished product and the deleted one are the two ineligible cases.
+        // The unpublished product and the deleted one are ineligible. The third ineligible case, a
+        // product not visible individually, comes from SeedStockAndPriceVariantsAsync.
         var unpublished = await InsertAsync(new Product { Name = "Hidden shoe", VisibleIndividually = true });
         var deleted = await InsertAsync(new Product { Name = "Gone shoe", Published = true, Deleted = true, VisibleIndividually = true });
         return (published, unpublished, deleted);
+    }
+
+    /// <summary>
+    /// Three socks without localization, category, manufacturer or stats row, that differ only in
+    /// stock, old price and visibility.
+    /// </summary>
+    private async Task<(Product OutOfStock, Product Untracked, Product Hidden)> SeedStockAndPriceVariantsAsync()
+    {
+        // Out of stock: stock is managed and the quantity is 0. An old price of 0 means no old price.
+        var outOfStock = await InsertAsync(new Product
+        {
+            Name = "Blue sock", ShortDescription = "Plain", Sku = "BS-1",
+            Price = 10m, OldPrice = 0m, ManageInventoryMethod = ManageInventoryMethod.ManageStock, StockQuantity = 0,
+            ProductTypeId = (int)ProductType.SimpleProduct, Published = true, VisibleIndividually = true,
+            CreatedOnUtc = new DateTime(2026, 2, 3, 4, 5, 6, DateTimeKind.Utc)
+        });
+        // Untracked: stock is not managed, so a quantity of 0 does not take it out of stock. Its old
+        // price of 8 lies below the price of 12, which is not a sale.
+        var untracked = await InsertAsync(new Product
+        {
+            Name = "Green sock", ShortDescription = "Plain", Sku = "GS-1",
+            Price = 12m, OldPrice = 8m, ManageInventoryMethod = ManageInventoryMethod.DontManageStock, StockQuantity = 0,
+            ProductTypeId = (int)ProductType.SimpleProduct, Published = true, VisibleIndividually = true,
+            CreatedOnUtc = new DateTime(2026, 2, 3, 4, 5, 6, DateTimeKind.Utc)
+        });
+        // Hidden: published and not deleted, but not visible individually, so it is ineligible.
+        var hidden = await InsertAsync(new Product { Name = "Grey sock", Published = true, VisibleIndividually = false });
+        return (outOfStock, untracked, hidden);
     }
 
     private async Task<IndexMeta> MetaOfTwoLanguagesAsync()
@@ -200,13 +232,16 @@
         // the unpublished one has no JSON.
         var documents = await builder.BuildAsync([published.Id, unpublished.Id, deleted.Id], await MetaOfTwoLanguagesAsync());
 
+        Assert.Equal([published.Id, unpublished.Id, deleted.Id], documents.Select(document => document.ProductId));
         Assert.Equal([true, false, false], documents.Select(document => document.Eligible));
         Assert.Null(documents[1].Json);
+        Assert.Null(documents[2].Json);
         var document = JsonNode.Parse(documents[0].Json)!.AsObject();
         // Name fields end in the language id. short_l2 has no German value, so it falls back to
         // the short description with its HTML tags removed.
         Assert.Equal("Red shoe", (string)document["name_l1"]);
         Assert.Equal("Roter Schuh", (string)document["name_l2"]);
+        Assert.Equal("A red shoe", (string)document["short_l1"]);
         Assert.Equal("A red shoe", (string)document["short_l2"]);
         // The SKU is stored in CodeNormalizer.CompactIdentifier form, and the 13-digit GTIN is
         // stored padded to 14 digits with a leading zero.
@@ -238,9 +273,70 @@
     }
 
     [Fact]
+    public async Task StockAndSaleFlagsFollowTheInventoryMethodAndTheOldPrice()
+    {
+        await SeedAsync();
+        var (outOfStock, untracked, hidden) = await SeedStockAndPriceVariantsAsync();
+        var builder = Get<IProductDocumentBuilder>();
+
+        var documents = await builder.BuildAsync([outOfStock.Id, untracked.Id, hidden.Id], await MetaOfTwoLanguagesAsync());
+
+        // The documents follow the order of the ids. The product that is not visible individually
+        // is ineligible and has no JSON.
+        Assert.Equal([outOfStock.Id, untracked.Id, hidden.Id], documents.Select(document => document.ProductId));
+        Assert.Equal([true, true, false], documents.Select(document => document.Eligible));
+        Assert.Null(documents[2].Json);
+
+        // Managed stock with a quantity of 0 is out of stock, and an old price of 0 is no sale.
+        var blue = JsonNode.Parse(documents[0].Json)!.AsObject();
+        Assert.Equal(10m, (decimal)blue["price_sort"]);
+        Assert.False((bool)blue["on_sale"]);
+        Assert.False((bool)blue["in_stock"]);
+        Assert.Equal("2026-02-03T04:05:06Z", (string)blue["created_on"]);
+
+        // Unmanaged stock is in stock whatever the quantity, and an old price below the price is no sale.
+        var green = JsonNode.Parse(documents[1].Json)!.AsObject();
+        Assert.Equal(12m, (decimal)green["price_sort"]);
+        Assert.False((bool)green["on_sale"]);
+        Assert.True((bool)green["in_stock"]);
+    }
+
+    [Fact]
+    public async Task AProductWithoutLocalizationsFallsBackToItsOwnValuesInEveryLanguage()
+    {
+        await SeedAsync();
+        var (outOfStock, _, _) = await SeedStockAndPriceVariantsAsync();
+
+        var document = JsonNode.Parse((await Get<IProductDocumentBuilder>().BuildAsync([outOfStock.Id], await MetaOfTwoLanguagesAsync())).Single().Json)!.AsObject();
+
+        // No localized property exists, so both languages carry the product's own name and short description.
+        Assert.Equal("Blue sock", (string)document["name_l1"]);
+        Assert.Equal("Blue sock", (string)document["name_l2"]);
+        Assert.Equal("Plain", (string)document["short_l1"]);
+        Assert.Equal("Plain", (string)document["short_l2"]);
+        Assert.Contains(CodeNormalizer.CompactIdentifier("BS-1"), document["codes"]!.AsArray().Select(code => (string)code));
+    }
+
+    [Fact]
+    public async Task OnlyPublishedUndeletedProductsThatAreVisibleIndividuallyAreCounted()
+    {
+        await SeedAsync();
+        var builder = Get<IProductDocumentBuilder>();
+        var before = await builder.CountEligibleProductsAsync();
+
+        await SeedStockAndPriceVariantsAsync();
+
+        // The two visible socks add to the count, the one that is not visible individually does not.
+        var after = await builder.CountEligibleProductsAsync();
+        Assert.Equal(before + 2, after);
+        Assert.Equal(Get<IRepository<Product>>().Table.Count(product => product.Published && !product.Deleted && product.VisibleIndividually), after);
+    }
+
+    [Fact]
     public async Task TheCreateIndexBodyForTwoLanguagesIsAcceptedAndMapsEveryFieldTheDocumentWrites()
     {
         var (published, _, _) = await SeedAsync();
+        var (outOfStock, untracked, _) = await SeedStockAndPriceVariantsAsync();
         var meta = await MetaOfTwoLanguagesAsync();
         var languages = await Get<Nop.Services.Localization.ILanguageService>().GetAllLanguagesAsync();
         // The schema is built for both languages with two unit tokens and one enabled synonym
@@ -254,21 +350,25 @@
 
         // The PUT must succeed, which shows the engine accepts the generated body.
         await SendAsync(EngineRequest.Put("schema", body));
-        var document = (await Get<IProductDocumentBuilder>().BuildAsync([published.Id], meta)).Single();
-        await LoadAsync("schema", [document]);
+        // The fully set-up product and the two bare eligible socks are all loaded, so strict mapping
+        // must accept the sparse documents as well as the full one.
+        var documents = await Get<IProductDocumentBuilder>().BuildAsync([published.Id, outOfStock.Id, untracked.Id], meta);
+        Assert.All(documents, document => Assert.True(document.Eligible));
+        await LoadAsync("schema", documents);
 
         // With dynamic set to strict, a field missing from the mapping would be rejected. So each
-        // top-level field the document writes must be mapped, and for an array of objects so must
-        // each sub-field of its first element.
+        // top-level field any of the documents writes must be mapped, and for an array of objects so
+        // must each sub-field of its first element.
         var mapping = JsonNode.Parse((await SendAsync(EngineRequest.Get("schema/_mapping"))).Body)!["schema"]!["mappings"]!;
         Assert.Equal("strict", (string)mapping["dynamic"]);
-        foreach (var (field, value) in JsonNode.Parse(document.Json)!.AsObject())
-        {
-            var property = mapping["properties"]![field];
-            Assert.True(property != null, $"{field} is not mapped");
-            if (value is JsonArray { Count: > 0 } array && array[0] is JsonObject nested)
-                foreach (var (subField, _) in nested)
-                    Assert.True(property["properties"]?[subField] != null, $"{field}.{subField} is not mapped");
-        }
+        foreach (var document in documents)
+            foreach (var (field, value) in JsonNode.Parse(document.Json)!.AsObject())
+            {
+                var property = mapping["properties"]![field];
+                Assert.True(property != null, $"{field} of product {document.ProductId} is not mapped");
+                if (value is JsonArray { Count: > 0 } array && array[0] is JsonObject nested)
+                    foreach (var (subField, _) in nested)
+                        Assert.True(property["properties"]?[subField] != null, $"{field}.{subField} of product {document.ProductId} is not mapped");
+            }
     }
 }
